Opening the leaflet page with a calculator filter refreshes the list five times, once per tax-kind switch. The early refreshes run against a half-built combination that nobody asked for. Each switch is also stored twice, as its own boolean and as a flag in the combined value, and the same setter body is repeated five times to keep the two in step.

Keep the switch state in one place. An incoming calculator filter should cause exactly one refresh, with the complete combination, even if it turns nothing on. Setting a switch to the value it already has should neither notify nor refresh. Real toggles must behave as they do today.

The page has five boolean switches, and what actually filters the leaflet query is one combined TaxKindType value, taxKinds. Today every switch lives in two places: a private bool such as incomeAssets or realEstate, and the matching flag in taxKinds. Each setter writes the bool, raises the notification, writes the flag and calls Refresh. Nothing but the repetition of that sequence keeps the two copies equal.

The more noticeable trouble is in the seeding. When a Calculator filter arrives, Initialize assigns the five properties one after another, and each assignment goes through a full setter. The comment there says it outright: a present filter causes five refreshes, whatever the values are. The setters are built for a user flipping one switch, and the seeding borrows them for a job where all five values are known at once.

Take a filter holding IncomeAsset and Realestate. The assignments run in the order IncomeAsset, ProfitCapital, InheritanceGift, RealEstate, ProvidenceCapital. At the first three refreshes taxKinds holds only IncomeAsset, because RealEstate has not been reached yet. Only at the fourth does it hold both, and the fifth repeats the fourth. So three refreshes ask for the wrong set, one asks for the right one, and one is a duplicate.

Since the list is loaded asynchronously, the wasted refreshes are probably more than wasted work. If the base class does not cancel or order overlapping loads, an answer for the partial combination could arrive after the complete one. I have not established how the base class treats that, and I don't need to: if only one refresh is started while seeding, the question does not come up there.

The fix I want is to make taxKinds the only stored state. Each getter becomes a HasFlag test on its own flag, and the five bool fields go away. The switches then cannot drift from the value the query uses, because they are read from it. The public property names and types stay as they are, so bindings and the filter criteria keep working.

A smaller alternative would be to leave the fields and wrap the seeding in a flag that suppresses Refresh. That cures the five refreshes but adds a third piece of state to a class whose problem is already one copy too many, and it leaves the five identical setter bodies. Another option is one helper taking the backing field by ref, which removes the repetition but still keeps both copies. Deriving the booleans is simpler than either.

For the setters I add one private method, SetTaxKind, which takes the flag, the new value and the property name. It updates taxKinds, raises the notification and refreshes. The order matters slightly more than before: today the bool is written before the notification and the flag after it, which is fine because the getter reads the bool. Once the getter reads taxKinds, the flag has to change before RaisePropertyChanged, or a listener that reads the property back would see the old state. Refresh remains last.

SetTaxKind also returns early when the flag already has the requested value. If RealEstate is true and is set to true again, the present setter notifies and refreshes for an unchanged combination. Under the new method nothing happens. If RealEstate is true and is set to false, both versions notify once and refresh once, and the flag is cleared. This early return is a visible difference, so the request states it openly; code that assigns the same value just to force a reload would have to call Refresh itself, and it is worth checking that nobody does so.

The seeding must not go through SetTaxKind, though. With the early return, a filter that turns on two switches would still refresh twice, the first time with half the combination. Worse, a filter whose value contains none of the five calculators would refresh not at all, whereas today it does. So Initialize computes the complete value first, assigns it, and calls Refresh once unconditionally inside the existing null check. For the IncomeAsset and Realestate example that gives a single refresh with both flags present.

I keep the five notifications during seeding, in the order they are raised today. In practice probably nothing is listening that early, since the page is created by KnowledgeViewModel and added straight to its canton pages collection, but the base class could subscribe to itself, and raising them costs next to nothing. They now come after the whole combination is in place, so any listener sees a finished state rather than an intermediate one.

The translation from calculator flags to tax kinds moves into a small static method, GetTaxKinds. It deserves a place of its own because the two enums do not use the same names throughout: TaxCalculatorType.Realestate corresponds to TaxKindType.RealEstate, and TaxCalculatorType.ProvidenceCapital to TaxKindType.Providence. I pass the KnowledgeEnumFilterValue itself and test its Value with HasFlag exactly as the seeding does now, so I make no new assumption about the declared type of Value.

Deriving the switches does rest on one assumption: the five TaxKindType members must be distinct, non-zero flags. If one were zero, HasFlag would always answer true; if two overlapped, flipping one switch would show up in the other. The existing comments describe each switch as tracking a single flag, and SetFlagValue only makes sense on such an enum, so I expect this to hold, but the enum's values should be confirmed.

Some comments turn false and need to change along with the code. The header describes setters that store a field, the field comment says taxKinds is changed only by the five setters, and the seeding comment explains the five refreshes. The remark on ProvidenceCapital about its differently named flag stays, since that mismatch still exists and would otherwise look like a mistake.

Tests should pin down the counts and the combination. With a filter of IncomeAsset and Realestate, exactly one refresh should come from the seeding, with those two properties true and the other three false. A Calculator value without any of the five flags should still give one refresh, and no Calculator filter should give none from the seeding. For each switch, turning it on and off should change only its own property and refresh once per real change, while repeating the current value should raise no notification and no refresh.

@@ -1,10 +1,11 @@
 /*
- * Keeps five boolean tax-kind switches for the leaflet page and mirrors them into one combined
- * TaxKindType value that filters the leaflet document query. Each property setter stores its
- * field, raises the change notification, updates its own flag in taxKinds and then calls Refresh,
- * so every toggle reloads the list through LoadLinksAsync. The constructor first seeds the
- * switches from an incoming Calculator filter, if there is one. It then registers one
- * BooleanFilterCriteriaVm per switch, whose getter and setter go through the same properties.
+ * Offers five boolean tax-kind switches for the leaflet page. Their state is held only in one
+ * combined TaxKindType value, which also filters the leaflet document query. A switch that really
+ * changes updates its own flag in taxKinds, raises the change notification and then calls Refresh,
+ * so the list is reloaded through LoadLinksAsync. The constructor first takes over the whole
+ * combination from an incoming Calculator filter, if there is one, and refreshes once for it. It
+ * then registers one BooleanFilterCriteriaVm per switch, whose getter and setter go through the
+ * same properties.
  */
 using System;
 using System.Collections.Generic;
@@ -26,18 +27,11 @@
     public class KnowledgePageLeafletVm : KnowledgePageLinksVm<DocumentLinkVm>
     {
         /// <summary>
-        /// Combined flag set passed to the document query; it starts at default(TaxKindType) and is
-        /// changed only by the five setters below.
+        /// Combined flag set passed to the document query and the only place where the state of the
+        /// five switches is kept. It starts at default(TaxKindType), may be seeded once from an
+        /// incoming filter and is changed after that only through SetTaxKind.
         /// </summary>
         private TaxKindType taxKinds;
-        /// <summary>
-        /// Backing fields for the switches; each one tracks a single flag in taxKinds.
-        /// </summary>
-        private bool incomeAssets;
-        private bool providenceCapital;
-        private bool realEstate;
-        private bool inheritanceGift;
-        private bool profitCapital;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="KnowledgePageLeafletVm"/> class.
@@ -75,19 +69,12 @@
         {
             get
             {
-                return this.incomeAssets;
-            }
-
-            set
-            {
-                this.incomeAssets = value;
-                this.RaisePropertyChanged(nameof(this.IncomeAsset));
-                // SetFlagValue returns a new value, and the result must be assigned back because
-                // the enum is a value type. Each setter passes only its own flag and its new
-                // boolean, which keeps taxKinds in step with the five fields.
-                this.taxKinds = this.taxKinds.SetFlagValue(TaxKindType.IncomeAsset, value);
-                // Refresh comes last so the reload reads the field and the flag already updated.
-                this.Refresh();
+                return this.taxKinds.HasFlag(TaxKindType.IncomeAsset);
+            }
+
+            set
+            {
+                this.SetTaxKind(TaxKindType.IncomeAsset, value, nameof(this.IncomeAsset));
             }
         }
 
@@ -98,17 +85,14 @@
         {
             get
             {
-                return this.providenceCapital;
-            }
-
-            set
-            {
-                this.providenceCapital = value;
-                this.RaisePropertyChanged(nameof(this.ProvidenceCapital));
+                return this.taxKinds.HasFlag(TaxKindType.Providence);
+            }
+
+            set
+            {
                 // This property drives the TaxKindType.Providence flag, not a flag named after the
                 // property.
-                this.taxKinds = this.taxKinds.SetFlagValue(TaxKindType.Providence, value);
-                this.Refresh();
+                this.SetTaxKind(TaxKindType.Providence, value, nameof(this.ProvidenceCapital));
             }
         }
 
@@ -119,17 +103,12 @@
         {
             get
             {
-                return this.realEstate;
-            }
-
-            set
-            {
-                this.realEstate = value;
-                this.RaisePropertyChanged(nameof(this.RealEstate));
-                // Same pattern as the other setters: the flag is updated before Refresh so the
-                // query sees the new state.
-                this.taxKinds = this.taxKinds.SetFlagValue(TaxKindType.RealEstate, value);
-                this.Refresh();
+                return this.taxKinds.HasFlag(TaxKindType.RealEstate);
+            }
+
+            set
+            {
+                this.SetTaxKind(TaxKindType.RealEstate, value, nameof(this.RealEstate));
             }
         }
 
@@ -140,15 +119,12 @@
         {
             get
             {
-                return this.inheritanceGift;
-            }
-
-            set
-            {
-                this.inheritanceGift = value;
-                this.RaisePropertyChanged(nameof(this.InheritanceGift));
-                this.taxKinds = this.taxKinds.SetFlagValue(TaxKindType.InheritanceGift, value);
-                this.Refresh();
+                return this.taxKinds.HasFlag(TaxKindType.InheritanceGift);
+            }
+
+            set
+            {
+                this.SetTaxKind(TaxKindType.InheritanceGift, value, nameof(this.InheritanceGift));
             }
         }
 
@@ -159,15 +135,12 @@
         {
             get
             {
-                return this.profitCapital;
-            }
-
-            set
-            {
-                this.profitCapital = value;
-                this.RaisePropertyChanged(nameof(this.ProfitCapital));
-                this.taxKinds = this.taxKinds.SetFlagValue(TaxKindType.ProfitCapital, value);
-                this.Refresh();
+                return this.taxKinds.HasFlag(TaxKindType.ProfitCapital);
+            }
+
+            set
+            {
+                this.SetTaxKind(TaxKindType.ProfitCapital, value, nameof(this.ProfitCapital));
             }
         }
 
@@ -192,6 +165,44 @@
         }
 
         /// <summary>
+        /// Translates the calculators of an incoming filter into the matching tax kinds.
+        /// </summary>
+        /// <param name="calculatorFilter">The calculator filter.</param>
+        /// <returns>The combination of all tax kinds whose calculator is set in the filter.</returns>
+        private static TaxKindType GetTaxKinds(KnowledgeEnumFilterValue calculatorFilter)
+        {
+            // The two enums do not use the same member names throughout, so each pair is spelled out.
+            return default(TaxKindType)
+                .SetFlagValue(TaxKindType.IncomeAsset, calculatorFilter.Value.HasFlag(TaxCalculatorType.IncomeAsset))
+                .SetFlagValue(TaxKindType.ProfitCapital, calculatorFilter.Value.HasFlag(TaxCalculatorType.ProfitCapital))
+                .SetFlagValue(TaxKindType.InheritanceGift, calculatorFilter.Value.HasFlag(TaxCalculatorType.InheritanceGift))
+                .SetFlagValue(TaxKindType.RealEstate, calculatorFilter.Value.HasFlag(TaxCalculatorType.Realestate))
+                .SetFlagValue(TaxKindType.Providence, calculatorFilter.Value.HasFlag(TaxCalculatorType.ProvidenceCapital));
+        }
+
+        /// <summary>
+        /// Turns one tax kind on or off and reloads the list if that changes the combination.
+        /// </summary>
+        /// <param name="taxKind">The tax kind the switch stands for.</param>
+        /// <param name="value">The new state of the switch.</param>
+        /// <param name="propertyName">The name of the property behind the switch.</param>
+        private void SetTaxKind(TaxKindType taxKind, bool value, string propertyName)
+        {
+            if (this.taxKinds.HasFlag(taxKind) == value)
+            {
+                // The query would stay the same, so there is nothing to announce or reload.
+                return;
+            }
+
+            // SetFlagValue returns a new value, so the result must be assigned back. This happens
+            // before the notification because the property getters read taxKinds.
+            this.taxKinds = this.taxKinds.SetFlagValue(taxKind, value);
+            this.RaisePropertyChanged(propertyName);
+            // Refresh comes last so the reload uses the new combination.
+            this.Refresh();
+        }
+
+        /// <summary>
         /// Initializes the filters.
         /// </summary>
         /// <param name="filters">The filters.</param>
@@ -203,14 +214,17 @@
             var enumFilterValue = filters?.SingleOrDefault(f => f.Key == KnowledgeFilterType.Calculator) as KnowledgeEnumFilterValue;
             if (enumFilterValue != null)
             {
-                // Every setter calls Refresh whatever the value, so a present filter causes five
-                // refreshes here. For example, a value holding IncomeAsset and Realestate sets
+                // The whole combination is taken over at once and refreshed once, even when it turns
+                // no switch on. The setters are bypassed because each of them would refresh with a
+                // partial combination. For example, a value holding IncomeAsset and Realestate sets
                 // those two switches to true and the other three to false.
-                this.IncomeAsset = enumFilterValue.Value.HasFlag(TaxCalculatorType.IncomeAsset);
-                this.ProfitCapital = enumFilterValue.Value.HasFlag(TaxCalculatorType.ProfitCapital);
-                this.InheritanceGift = enumFilterValue.Value.HasFlag(TaxCalculatorType.InheritanceGift);
-                this.RealEstate = enumFilterValue.Value.HasFlag(TaxCalculatorType.Realestate);
-                this.ProvidenceCapital = enumFilterValue.Value.HasFlag(TaxCalculatorType.ProvidenceCapital);
+                this.taxKinds = GetTaxKinds(enumFilterValue);
+                this.RaisePropertyChanged(nameof(this.IncomeAsset));
+                this.RaisePropertyChanged(nameof(this.ProfitCapital));
+                this.RaisePropertyChanged(nameof(this.InheritanceGift));
+                this.RaisePropertyChanged(nameof(this.RealEstate));
+                this.RaisePropertyChanged(nameof(this.ProvidenceCapital));
+                this.Refresh();
             }
 
             // The criteria are added after seeding, so they read the seeded values. Their lambdas
